The two factory methods that COM callers use to connect, one for a local client and one for a TCP client, repeat the same replacement steps almost line for line. Both detach the completion handlers from any previous client and close it. Both fail with the same message box and exception when no client comes back. Both subscribe the same two handlers to the new client. Any fix to one copy has to be made by hand in the other, and the copies can drift. Each of these steps should be defined once. For COM callers, every result, message, exception and mode value must stay exactly as it is.

Today CreateLocalClient and CreateTcpClient each carry three identical pieces. The first is a block that runs when client is not null. It unsubscribes client_RecordCompleted and client_PlaySequencesCompleted from the old client and then calls CloseConnection on it. The second assigns the result of CmxClient.NewClient to the field and checks it for null. On null it calls ShowMessage(clientNotCreated) and throws an Exception carrying the same text. The third subscribes the two handlers to the new client. The only real differences are which NewClient overload is called, the bindingMode value, and the address copy that the TCP variant makes.

Duplication like this is risky in a class whose whole job is to wrap one client for COM. The unsubscription has to name exactly the same handler methods as the subscription. Otherwise a replaced client keeps sending completion messages to the caller's window. If someone later renames a handler, adds a third completion event, or changes how a closed client is released, they have to remember to do it twice. Nothing in either method points to the other.

I want three small private helpers, each used by both factories. ReleaseClient holds the "if client is not null, detach and close" block unchanged. StoreClient takes the freshly created client, assigns it to the field, and does the null check with the message box and throw. AttachHandlers does the two subscriptions. Each factory then becomes release, store, set the mode, do any mode-specific work, and attach.

I thought about one larger helper that takes the new client and the mode and does everything at once. That does not fit the TCP path. There, bindingMode is set to 1 and the address is copied before the handlers are attached, and the comments in that method rely on this order. If the address array is longer than 4 bytes, CopyTo throws. The client is then assigned and the mode is 1, but no handlers are attached. A combined helper would force me either to attach before the copy or to pass the copy in as a callback. Attaching first changes what state a failed call leaves behind. A callback makes a simple method harder to read. Three separate helpers let each factory keep its exact current order.

Another option is to pass a factory delegate so the helper also calls NewClient. I don't want that. The old client has to be closed before NewClient runs, so the release has to come first. Calling NewClient at the call site keeps that order in plain view: ReleaseClient(); then StoreClient(CmxClient.NewClient(...)).

StoreClient must assign before it checks, as the current code does. Today a null result leaves the field null when the exception is thrown. The old client has already been closed and its handlers detached, so leaving the old reference in place would not be better. I keep that behaviour exactly. It also matters that bindingMode is set in the caller after StoreClient returns, not inside the helper. The comment in CreateLocalClient says a failed call leaves the previous mode in place. That stays true because the throw inside StoreClient skips the assignment that follows it.

The try/catch in both factories, with its rethrow, stays as it is. The throw from StoreClient is still raised inside the try and is still caught and rethrown. That keeps the exception the COM caller sees identical. The comment in CreateLocalClient that said the throw "is caught by the surrounding catch and rethrown" now sits next to a call rather than a throw statement. I reword it to say that a null result throws from that call and is then caught and rethrown. The comment about handlers being attached to each new client, and being attached again when a create method is called a second time, moves onto AttachHandlers, where that behaviour now lives.

Here is a walk through one example. An object calls CreateLocalClient twice. On the first call, client is null, so ReleaseClient does nothing. StoreClient receives a non-null client C1 and bindingMode becomes 0. AttachHandlers subscribes both handlers to C1. On the second call, ReleaseClient finds C1, unsubscribes both handlers and closes it. StoreClient stores C2, and the handlers go onto C2. This is the same sequence of calls on C1 and C2 that the current code makes, in the same order.

A second example is CreateTcpClient with the five bytes 1, 2, 3, 4, 5. Under the current lines, any previous client is released, NewClient is called with the array, and a non-null client is assigned. bindingMode is set to 1, and then CopyTo into the 4-byte field throws. The catch rethrows it, and no handlers were attached. Under the new lines, ReleaseClient and StoreClient do the same work, and the mode assignment and copy are untouched. CopyTo throws before AttachHandlers is reached, so the final state is the same: client assigned, mode 1, no handlers. With a 4-byte array, both versions finish with mode 1, the bytes copied, and both handlers attached.

Names other code depends on stay unchanged. The tests reach the private client field by reflection, using the name "client" and non-public instance binding, and subscribe to its RecordCompleted event. The field keeps its name and type, and it is still assigned before the handlers are attached, so those tests behave as before. The public surface through ICmxClientCOM does not change, and neither do the Guid and the ClassInterface attribute.

The helpers use the same explicit new EventHandler<...>(...) form the file already uses for subscribing and unsubscribing. That keeps the style uniform, and the -= in ReleaseClient matches the += in AttachHandlers exactly. They are private and non-virtual, so they do not become part of what COM can see, because the class exposes only ICmxClientCOM.

A test should pin down the replacement behaviour. After calling CreateLocalClient twice on one object, raising RecordCompleted on the first client must not reach the COM wrapper's handler, and raising it on the second client must. A null return from NewClient should still produce an exception with the text "Client was not created" and leave BindingMode unchanged. For the TCP path, a 5-byte array should still throw and leave BindingMode at 1. That confirms the order of mode, copy and attach is preserved.

@@ -102,6 +102,46 @@
             System.Windows.Forms.MessageBox.Show(message);
         }
 
+        /// <summary>
+        /// Any earlier client is closed, its handlers detached first, so it posts no completion
+        /// messages once it has been replaced. Does nothing when no client exists yet.
+        /// </summary>
+        void ReleaseClient()
+        {
+            if (client != null)
+            {
+                client.RecordCompleted -= new EventHandler<RecordCompletedEventArgs>(client_RecordCompleted);
+                client.PlaySequencesCompleted -= new EventHandler<PlaySequencesCompletedEventArgs>(client_PlaySequencesCompleted);
+                client.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Stores the newly created client. A null client is still stored, then a message box is
+        /// shown and an exception thrown, so callers setting the mode afterwards keep the previous
+        /// mode on failure.
+        /// </summary>
+        void StoreClient(CmxClient newClient)
+        {
+            client = newClient;
+            if (client == null)
+            {
+                ShowMessage(clientNotCreated);
+                throw new Exception(clientNotCreated);
+            }
+        }
+
+        /// <summary>
+        /// Handlers are attached to each new client. Calling a create method again on the same
+        /// object attaches them to the new client as well, after ReleaseClient detached them from
+        /// the old one.
+        /// </summary>
+        void AttachHandlers()
+        {
+            client.RecordCompleted += new EventHandler<RecordCompletedEventArgs>(client_RecordCompleted);
+            client.PlaySequencesCompleted += new EventHandler<PlaySequencesCompletedEventArgs>(client_PlaySequencesCompleted);
+        }
+
 
         /// <summary>
         /// A failed creation both shows a message box and throws, so the COM caller sees an error
@@ -113,27 +153,14 @@
             {
                 // Any earlier client is closed first, its handlers detached, so it posts no
                 // completion messages.
-                if (client != null)
-                {
-                    client.RecordCompleted -= new EventHandler<RecordCompletedEventArgs>(client_RecordCompleted);
-                    client.PlaySequencesCompleted -= new EventHandler<PlaySequencesCompletedEventArgs>(client_PlaySequencesCompleted);
-                    client.CloseConnection();
-                }
-                client = CmxClient.NewClient();
-                if (client == null)
-                {
-                    ShowMessage(clientNotCreated);
-                    // This throw is caught by the surrounding catch and rethrown.
-                    throw new Exception(clientNotCreated);
-                }
+                ReleaseClient();
+                // A null client throws from here; it is caught by the surrounding catch and rethrown.
+                StoreClient(CmxClient.NewClient());
                 // Set only after a non-null client is obtained, so a failed call leaves the
                 // previous mode in place.
                 bindingMode = 0; // 0 : Local
                 //evenement de fin d'enregistrement
-                client.RecordCompleted += new EventHandler<RecordCompletedEventArgs>(client_RecordCompleted);
-                // Handlers are attached to each new client. Calling a create method again on the
-                // same object attaches them to the new client as well.
-                client.PlaySequencesCompleted += new EventHandler<PlaySequencesCompletedEventArgs>(client_PlaySequencesCompleted);
+                AttachHandlers();
 
             }
             catch (Exception e)
@@ -154,18 +181,8 @@
             {
                 // The byte array is passed to the client as given. The copy into the field further
                 // down assumes it holds no more than 4 bytes. Any earlier client is closed first.
-                if (client != null)
-                {
-                    client.RecordCompleted -= new EventHandler<RecordCompletedEventArgs>(client_RecordCompleted);
-                    client.PlaySequencesCompleted -= new EventHandler<PlaySequencesCompletedEventArgs>(client_PlaySequencesCompleted);
-                    client.CloseConnection();
-                }
-                client = CmxClient.NewClient(ipAddressBytes);
-                if (client == null)
-                {
-                    ShowMessage(clientNotCreated);
-                    throw new Exception(clientNotCreated);
-                }
+                ReleaseClient();
+                StoreClient(CmxClient.NewClient(ipAddressBytes));
 
                 // Set before the address copy, so an array longer than 4 bytes makes CopyTo throw
                 // with the mode already changed to TCP while the client is assigned.
@@ -175,8 +192,7 @@
                 ipAddressBytes.CopyTo(this.ipAddressBytes,0);
 
                 //evenement de fin d'enregistrement
-                client.RecordCompleted += new EventHandler<RecordCompletedEventArgs>(client_RecordCompleted);
-                client.PlaySequencesCompleted += new EventHandler<PlaySequencesCompletedEventArgs>(client_PlaySequencesCompleted);
+                AttachHandlers();
 
             }
             catch (Exception e)
